When a snippet or instruction leaves several angle-bracket blocks on a line, such as `MOVE(<p1>, <v1>)`, the editor gives no sign of which ones still need filling in. It is easy to leave one behind and only find out later.

Please tint every such block on the line holding the caret, keeping the tint current as the caret moves and blocks are filled in. Use a colour that follows the theme. Blocks inside comments should stay plain. It should be on by default, and host code must be able to turn it off through a `HighlightPendingBlocks` property.

The adapter already knows what an angle-bracket edit block is. `GetFirstEditBlockIn` walks a line, matches each `<` with `BraceMatch`, asks `IsValidEditBlock` about the pair and returns the first pair accepted. What it cannot do is tell anyone about the second or third block, because it returns on the first hit. Nor is any of this shown to the person typing: the class has one indicator for errors and one, a dark orange round box, for text equal to the selection, and neither has anything to do with blocks.

Take a document whose only line is `MOVE(<p1>, <v1>)`. The first `<` is at position 5 with its `>` at 8, and the second pair sits at 11 and 14. Today `GetFirstEditBlockIn(0)` yields 5 to 8 and stops, so the pair at 11 to 14 is never looked at, and neither is marked on screen. With the new lines both pairs come out of the scan, and each is filled as four characters, one fill starting at 5 and the other at 11.

So the first thing I need is a scan that produces all blocks on a line. I don't want a second copy of the loop next to the first, since two copies of the matching rule would sooner or later disagree. I turn the existing loop into an iterator, `GetEditBlocksIn`, and let `GetFirstEditBlockIn` return the first element it produces, or a default `EditorRegion` if there is none. Because the iterator is lazy, that method still stops at the first accepted block and makes no more `BraceMatch` calls than it does now.

After yielding a block, the loop moves its index to the closing bracket, so the next step starts right behind it. A rejected `<` only advances by one character, as before. That matters for a line like `if a < b: MOVE(<p1>)`. If that is the whole document, the comparison sign at 5 finds the block's opener nested inside it and has no closer left, so it is turned down, while the opener at 15 pairs with 18 and is accepted. Only the real block gets tinted.

The line number check moves into the iterator as a `yield break`. An invalid line therefore gives an empty sequence, and `GetFirstEditBlockIn` falls through to the default region, which is the answer it gives for that case today.

Next is when to refresh. The view already calls `UpdateBraceMatching`, and that method returns early unless the caret has moved. Typing moves the caret, and so does jumping between blocks, so hooking in just after `LastCaretPos` is stored covers the normal flow without asking the view for anything new. The alternative, a public refresh method that the view must remember to call, would leave the feature dead until somebody wired it up.

That choice has one small consequence I accept. Pressing Delete in front of a closing bracket changes the text without moving the caret, so the rest of the tint stays until the next caret movement. Scintilla shrinks an indicator range along with deleted text, so a block removed whole takes its tint with it. Dropping the early return to close this gap would make every call redo both the brace work and the scan, which is a poor trade for a leftover that corrects itself.

I considered tinting the whole document rather than the caret line. Every `<` costs a `BraceMatch`, and an unmatched one can search a long way, so doing that over a large program at each caret step is wasteful. The caret line is also where the filling in happens. The clear, on the other hand, does run over the whole text: the previously tinted line may have shifted through inserts or deletes, so a remembered range could be wrong, whereas clearing everything for this one indicator cannot be. `ClearTheSameStringIndicators` already uses the same approach.

For the drawing I use a separate indicator rather than a text style, because the lexer owns the styles and would overwrite anything I set there. The number is 8, since Scintilla leaves 0 to 7 to lexers and gives containers the range from 8 up. The class itself uses only 0 and 1. Whether the view or the completion menu draws with number 8 still has to be checked, though I think it unlikely.

The colour comes from `LexerKeywordForeColor` in the `CodeEditorStyle` passed to `SetCommonStyle`, so it changes with the theme. Since the colour belongs to the indicator definition, blocks already tinted follow as soon as the style is applied again. I choose a straight box with a low alpha, drawn under the text, so it stays distinguishable from the dark orange round box for equal strings even where the two overlap.

`IndicatorCurrent` is shared state on the control. `IndicatTheSameString` sets it before filling, but other code that draws errors could probably be relying on a value it set earlier. My refresh now runs on caret movement, at moments such code does not expect, so it saves the current number and puts it back when it is done.

Comments need an exception. A remark such as `# use <name> here` contains something that passes the block test, but nobody is supposed to fill it in. I read the style at the opening bracket and skip the block if it is one of the two Python comment styles. The exception lives in the tinting only: `GetFirstEditBlockIn` goes on returning a block in a comment exactly as it does now, because callers of that method did not ask for a different answer. Blocks inside string literals stay tinted, as a quoted placeholder is a plausible thing to fill in. A line with two comparisons close together, `x < 1 and y > 2`, will probably also be taken for a block, since the tint trusts the same validity check as the selection helper does.

The switch is a plain property that defaults to on. Its setter refreshes at once, so turning it off removes the tint immediately instead of waiting for the caret to move, and turning it on shows the blocks on the current line straight away. Setting it to the value it already has does nothing. The view constructs the adapter with an object initializer, and the property works there too, because the constructor has assigned `Wnd` by the time initializers run.

Tests should pin the scan first: two blocks on one line give two tinted ranges, a stray comparison sign in front does not hide a later block, and an invalid line number still gives a default region. Then the refresh: in the first example, replacing `<p1>` with `a` leaves `MOVE(a, <v1>)` and a single tint of four characters at 8. Moving to a line without blocks leaves no tint at all, a block in a comment is never tinted, and `IndicatorCurrent` has the same value before and after `UpdateBraceMatching`. Finally, switching the property off must clear the tint without any caret movement.

@@ -2,7 +2,8 @@
  * Configures a ScintillaNET editor for a robot script language that is lexed as Python. It also
  * implements the editing helpers built on that editor: brace highlighting, jumping between and
  * selecting angle-bracket edit blocks and square-bracket parameters, whole-word highlighting of a
- * string, one-line copy and cut, and deciding when a tooltip or the completion menu may appear.
+ * string, tinting the angle-bracket blocks still to be filled in on the caret line, one-line copy
+ * and cut, and deciding when a tooltip or the completion menu may appear.
  * Setup runs in order. The constructor fills the brace maps, and InitStyle (called after
  * CompleteMenu is assigned) sets the lexer, the freed shortcut keys and the completion images.
  * SetEditorStyle then applies the theme colours, and SetSyntaxWords supplies keywords, completion
@@ -98,6 +99,12 @@
 
         private const int ErrorIndicator = 0; // 错误指示的序号
         private const int SameWithSelectionIndicator = 1; //选中与编辑区中高亮相同字符串的指示器
+        /// <summary>
+        /// Tints the edit blocks still to be filled in on the caret line. Scintilla leaves
+        /// indicators 0 to 7 to lexers, so this one takes the first number meant for containers.
+        /// </summary>
+        private const int PendingBlockIndicator = 8; //待填写编辑块的指示器
+        private const int PendingBlockAlpha = 60; //待填写编辑块的透明度
 
         private const int MaxScrollWidth = 1000; // 水平滚动条滚动宽度
         /// <summary>
@@ -120,6 +127,23 @@
         public Scintilla Wnd { get; private set; }
         public AutocompleteMenu CompleteMenu { get; set; }
         public AutocompleteMenu DynCompleteMenu { get; set; }
+
+        private bool _highlightPendingBlocks = true;
+        /// <summary>
+        /// Whether the edit blocks still to be filled in on the caret line are tinted; on by
+        /// default. A change takes effect at once, without waiting for the caret to move.
+        /// </summary>
+        public bool HighlightPendingBlocks
+        {
+            get { return _highlightPendingBlocks; }
+            set
+            {
+                if (_highlightPendingBlocks == value)
+                    return;
+                _highlightPendingBlocks = value;
+                UpdatePendingBlocks();
+            }
+        }
 
         public void InitStyle()
         {
@@ -213,6 +237,13 @@
             sameWithSelection.Alpha = 100;
             sameWithSelection.Style = IndicatorStyle.RoundBox;
             sameWithSelection.Under = true;
+            // The pending block tint follows the theme's keyword colour; the straight box keeps it
+            // apart from the round orange one where both cover the same text.
+            var pendingBlock = Wnd.Indicators[PendingBlockIndicator];
+            pendingBlock.ForeColor = Color.FromArgb(style.LexerKeywordForeColor);
+            pendingBlock.Alpha = PendingBlockAlpha;
+            pendingBlock.Style = IndicatorStyle.StraightBox;
+            pendingBlock.Under = true;
         }
 
         private void SetFoldMarginStyle(CodeEditorStyle style)
@@ -462,7 +493,8 @@
         /// Highlights the brace beside the caret and its partner. Example: in "(a)" with the caret
         /// at 3, GetBracePos picks position 2 (the ')' before the caret) and BraceMatch returns 0.
         /// Both are lit and the indentation guide at column 2 is highlighted. A brace with no
-        /// partner gets the bad-brace style instead.
+        /// partner gets the bad-brace style instead. Each caret move also refreshes the tint on the
+        /// edit blocks of the caret line.
         /// </summary>
         public void UpdateBraceMatching()
         {
@@ -470,6 +502,7 @@
             if (LastCaretPos == caretPos)// 检查光标位置是否改变
                 return;
             LastCaretPos = caretPos;
+            UpdatePendingBlocks(); // 刷新当前行待填写的编辑块
             int braceAtCaret = GetBracePos(caretPos); // 获取光标位置的大括号位置
 
             if (braceAtCaret < 0)// 取消高亮
@@ -601,8 +634,23 @@
         /// </summary>
         public EditorRegion GetFirstEditBlockIn(int lineNumber)
         {
+            // Blocks are produced one at a time, so the scan goes no further than the first one.
+            foreach (var block in GetEditBlocksIn(lineNumber))
+            {
+                return block;
+            }
+            return new EditorRegion();
+        }
+
+        /// <summary>
+        /// Yields every block on the line that IsValidEditBlock accepts, from left to right, as
+        /// absolute positions of '&lt;' and '&gt;'. Example: "MOVE(&lt;p1&gt;, &lt;v1&gt;)" at the
+        /// start of the document gives 5..8 and 11..14. An invalid line number gives nothing.
+        /// </summary>
+        private IEnumerable<EditorRegion> GetEditBlocksIn(int lineNumber)
+        {
             if (!ScintillaHelper.IsLineNumberValid(lineNumber, Wnd))
-                return new EditorRegion();
+                yield break;
             const int startCh = '<';
             var line = Wnd.Lines[lineNumber];
             var lineStr = line.Text;
@@ -612,13 +660,16 @@
                     continue;
 
                 // BraceMatch works on absolute document positions, hence line.Position + i.
-                var endPos = Wnd.BraceMatch(line.Position + i);
-                if (IsValidEditBlock(line.Position + i, endPos))
-                {
-                    return new EditorRegion(line.Position + i, endPos);
-                }
-            }
-            return new EditorRegion();
+                var startPos = line.Position + i;
+                var endPos = Wnd.BraceMatch(startPos);
+                // A rejected '<', e.g. a comparison, only costs one step; a real block may follow.
+                if (!IsValidEditBlock(startPos, endPos))
+                    continue;
+
+                yield return new EditorRegion(startPos, endPos);
+                // Carry on behind the '>' of the block just returned.
+                i = endPos - line.Position;
+            }
         }
         /// <summary>
         /// 选中光标当前所在的编辑块
@@ -725,6 +776,42 @@
 
         #endregion
         #region 编辑块处理相关函数
+
+        /// <summary>
+        /// Tints the edit blocks on the caret line, brackets included, and removes the tint
+        /// everywhere else. With HighlightPendingBlocks off it only removes the tint.
+        /// </summary>
+        private void UpdatePendingBlocks()
+        {
+            // IndicatorCurrent is shared by everything that draws indicators on this control, so
+            // it is put back afterwards.
+            var lastIndicator = Wnd.IndicatorCurrent;
+            Wnd.IndicatorCurrent = PendingBlockIndicator;
+            // The line tinted last may have moved with the text, hence the clear over all of it.
+            Wnd.IndicatorClearRange(0, Wnd.TextLength);
+
+            if (HighlightPendingBlocks)
+            {
+                foreach (var block in GetEditBlocksIn(Wnd.CurrentLine))
+                {
+                    // 注释中的编辑块无需填写
+                    if (IsInComment(block.Start))
+                        continue;
+                    Wnd.IndicatorFillRange(block.Start, block.End - block.Start + 1);
+                }
+            }
+
+            Wnd.IndicatorCurrent = lastIndicator;
+        }
+
+        /// <summary>
+        /// Answers from the style the Python lexer gave the character at the position.
+        /// </summary>
+        private bool IsInComment(int position)
+        {
+            var charStyle = Wnd.GetStyleAt(position);
+            return charStyle == Style.Python.CommentLine || charStyle == Style.Python.CommentBlock;
+        }
 
         /// <summary>
         /// Selects the first valid edit block on the current line, including the closing '&gt;',
